Every selection change in the department tree refills the grid at once. When code moves the selection several times in a row, for example while rebuilding the tree, each step triggers a refill, although only the last one matters to the user.

The form's action code needs a way to hold those refills back for a stretch of work and get a single one at the end, for the latest selection, or none if the selection never moved. Such stretches may nest, and closing one that was never opened should be an error. Ordinary clicks in the tree must refill the grid immediately, as they do today.

The link between the tree and the grid is a single subscription: `tree1.SelectionChanged` is wired straight to `action.doRefreshGrid`. Nothing sits between the two, so the handler runs exactly as often as the event is raised. For a person clicking a department that is right: one click, one selection change, one refill of the grid.

It is less suitable when code drives the tree. Clearing it, refilling it and putting the selection back can raise the event more than once, and each raise goes to `doRefreshGrid`. The intermediate refills show rows for a selection nobody chose, and they probably each cost a data query, though that depends on what the handler does and I would have to confirm it there.

The action is the natural user of a remedy. `DeptListAction` is constructed with the `DeptListForm`, so it can call an internal member of the form directly. It is also the side that knows when a run of tree changes starts and when it is over. The form cannot guess that from the events alone, because each one looks the same whether a person or a method caused it.

One alternative is to let the action unsubscribe its own handler and subscribe it again afterwards. The wiring builds its delegate inline, but equal delegates compare equal, so this would work. The trouble is that it spreads the wiring over two classes and loses the information that something changed in the meantime, so the action would have to refresh unconditionally or keep its own record. It also breaks under nesting, because an inner method that subscribes again turns refreshing back on for the outer one.

Another alternative is a timer that merges events arriving close together. That would delay the refill after an ordinary click, which is a visible change for every user in exchange for a benefit in a few code paths. I prefer something explicit that costs nothing when it is not used.

So I put a small private handler on the form between the event and the action, along with a pair of internal methods, `BeginTreeUpdate` and `EndTreeUpdate`. The handler looks at a depth counter. At zero it passes the sender and arguments straight to the action's handler. Above zero it only records that a refresh is owed and keeps the latest sender and arguments. The closing call lowers the counter and, when it reaches zero with a refresh owed, makes that one call.

Take three selection changes in a row, to departments A, B and C. Today `doRefreshGrid` runs three times, with the arguments for A, then B, then C. Inside a begin and end pair the three events are only recorded, and the end call runs `doRefreshGrid` once with the sender and arguments that came with C. Without a pair, the same three events still give three runs in the same order, because the counter stays at zero and the handler forwards each one.

Nesting is why I use a counter rather than a flag. If an outer method begins, calls a helper that begins, changes the selection and ends, the depth goes 1, 2, 1 and the owed refresh waits. Only the outer end takes it to 0 and runs the handler. With a flag the helper's end would refresh too early, and everything the outer method did afterwards would refresh again one change at a time.

Keeping the sender and arguments matters more than it might seem. I could pass `tree1` and `EventArgs.Empty` at the end, but then the handler would receive something different from what the event itself delivers. Replaying the last pair means the handler sees what it would have seen in the last of the separate calls, so it needs no special case. A separate boolean marks the refresh as owed, so the decision does not hang on whether the arguments happen to be null.

The order inside the closing call needs care. I copy the recorded pair into locals and clear the state before invoking the handler. If the handler itself moves the tree selection, the depth is already zero and that event is forwarded at once, as it is today. If the handler throws, no stale refresh is left behind to surface at the end of some later, unrelated update. An end without a begin throws `InvalidOperationException`; letting the counter go to minus one would make the next begin bring it only to zero, and the suspension would silently do nothing.

There are limits worth writing down. If the selection ends where it started, one refresh still happens, which I think is correct, since the tree was probably rebuilt and its contents may differ. If the action throws between the two calls, the grid stays frozen, so callers should put the end call in a `finally` block, and the comment on the begin method says so. A direct call to `doRefreshGrid` is not held back, because only the event passes through the form's handler. Should the tree control raise its event later than the assignment that causes it, such an event could arrive after the end call and be forwarded normally; that has to be checked against the control.

The other subscriptions stay exactly as they are. The delegate for the action's method is stored in a field just before the tree is subscribed, so it is always set by the time an event can reach the handler. The opening comment of the file also needs attention: it says that each field is null until `InitializeAction` has run, and that is not true of a counter and a boolean. I narrow it to the control fields and add a sentence on the route the tree event takes.

A test should pin down the count and the arguments. One event outside any pair gives one call. Three events inside a pair give none before the end and one after it, carrying the third event's arguments. A pair with no event gives no call, so opening and closing is harmless. Two nested pairs with an event in the inner one give a single call, after the outer end. An end with nothing open throws, and a normal pair afterwards still works. Last, a handler that throws on the deferred call must leave the next pair clean.

@@ -3,9 +3,11 @@
  * events to DeptListAction methods. InitializeAction fetches every control by its string key, then
  * casts Action and subscribes the handlers. Several fields are only looked up and get no handler
  * here: parid, enableEdit, Custom, typePath, showTree, acReport, printPannel and layername. Two
- * buttons are fetched under generated keys and kept in locals. Each field is null until
+ * buttons are fetched under generated keys and kept in locals. Each control field is null until
  * InitializeAction has run, and every subscription depends on the matching lookup having filled
- * the field first.
+ * the field first. The tree's selection event is the one that does not go straight to the action:
+ * it passes through OnTreeSelectionChanged, so that BeginTreeUpdate and EndTreeUpdate can merge
+ * several selection changes into one refresh of the grid.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
 
         internal Label typePath;
 
+        /// <summary>
+        /// Each selection change refreshes the grid. Code that moves the selection several times in
+        /// a row can hold those refreshes back with BeginTreeUpdate and EndTreeUpdate.
+        /// </summary>
         internal TreeView tree1;
 
         internal SpeedButton showTree;
@@ -63,6 +69,26 @@
         internal Button btnBatchDelete;
 
         internal Button btnImport;
+
+        /// <summary>
+        /// The action's doRefreshGrid, set just before the tree event is subscribed.
+        /// </summary>
+        private EventHandler refreshGrid;
+
+        /// <summary>
+        /// Number of BeginTreeUpdate calls that still wait for their EndTreeUpdate.
+        /// </summary>
+        private int treeUpdateDepth;
+
+        /// <summary>
+        /// True when the selection changed during an update and the grid refresh is still owed.
+        /// pendingSender and pendingArgs then hold the values of the latest change.
+        /// </summary>
+        private bool refreshPending;
+
+        private object pendingSender;
+
+        private EventArgs pendingArgs;
 
         /// <summary>
         /// All lookups finish before any += line, because each subscription dereferences a field
@@ -106,8 +132,10 @@
             // Closing passes a CancelEventArgs, so doFormClose can set its Cancel flag.
             this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.doFormClose);
             // Changing the tree selection runs doRefreshGrid, which is the link between tree1 and
-            // grid in this wiring.
-            this.tree1.SelectionChanged += new EventHandler(action.doRefreshGrid);
+            // grid in this wiring. The call goes through OnTreeSelectionChanged, which postpones it
+            // while a tree update is open.
+            this.refreshGrid = new EventHandler(action.doRefreshGrid);
+            this.tree1.SelectionChanged += new EventHandler(this.OnTreeSelectionChanged);
             this.grid.LayerChange += new EventHandler<XWGridLayerChangeEventArgs>(action.doLayerChanged);
             // These four grid events carry their own argument types, so each handler's signature
             // must match the type given here.
@@ -130,5 +158,52 @@
             this.btnImport.Click += new EventHandler(action.doImport);
             btn_other.Click += new EventHandler(action.doCustom);
         }
+
+        /// <summary>
+        /// Holds back the grid refresh that follows a tree selection change until the matching
+        /// EndTreeUpdate. Calls may nest. Put EndTreeUpdate in a finally block, because the grid
+        /// stops following the tree for as long as an update is open.
+        /// </summary>
+        internal void BeginTreeUpdate()
+        {
+            this.treeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginTreeUpdate. Closing the outermost one refreshes the grid
+        /// once for the latest selection change, or not at all if the selection did not change.
+        /// </summary>
+        internal void EndTreeUpdate()
+        {
+            if (this.treeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTreeUpdate was called without a matching BeginTreeUpdate.");
+            }
+            this.treeUpdateDepth--;
+            if (this.treeUpdateDepth > 0 || !this.refreshPending)
+            {
+                return;
+            }
+            // The state is cleared before the call, so a handler that throws or moves the selection
+            // again leaves no stale refresh behind.
+            object sender = this.pendingSender;
+            EventArgs e = this.pendingArgs;
+            this.refreshPending = false;
+            this.pendingSender = null;
+            this.pendingArgs = null;
+            this.refreshGrid(sender, e);
+        }
+
+        private void OnTreeSelectionChanged(object sender, EventArgs e)
+        {
+            if (this.treeUpdateDepth > 0)
+            {
+                this.refreshPending = true;
+                this.pendingSender = sender;
+                this.pendingArgs = e;
+                return;
+            }
+            this.refreshGrid(sender, e);
+        }
     }
 }
